The notify-icon list events and the printer manager events are declared as COM event interfaces, but neither has the matching handler delegates that the multimedia, keyboard, download and runtime events already have. A .NET consumer who only cares about, say, a deleted printer must implement the entire interface instead of hooking a single handler. Both event sets should offer one handler type per event, like the others.

The file pairs most dispinterfaces with a set of ComVisible(false) delegates, one for each event method. These delegates mirror the parameter lists and marshaling attributes exactly. Examples are _IMultimediaEvents, _IOnScreenKeyboardEvents, _ISKDownloadEvents, _ISKDownloadListEvents and _IGarmeVanEvents. _INotifyIconInfoListEvents, with four events at DispIds 0x2710 to 0x2713, has none. _IPrinterManagerEvents, with eight events, has none either. Without those types nothing on the .NET side can describe "a handler for OnNewJob" on its own terms. A consumer has to write a class that implements every method of the interface, the way _INetworkEvents_SinkHelper implements _INetworkEvents. That is fine for a one-event interface and tedious for an eight-event one.

I am adding the missing delegates and following the existing naming scheme, which is interface name, underscore, method name, then EventHandler. Each group sits right after its interface, in alphabetical order like the multimedia group. I could generalise with a single handler type that takes an object array, but that would break the one-to-one mirroring every other group follows. It would also lose the marshaling attributes, which must match the interface method exactly. The interfaces themselves stay untouched. Their Guids and DispIds are what the COM source binds to, and the gaps in the printer ids (0x2711 to 0x271a, 0x271c to 0x2724) have to stay.

Most signatures are straightforward copies. OnInserted, OnModified and OnRemoved take one IDispatch object named ak_NotifyIconInfo_, and OnSetFocus takes nothing. The printer handlers take one or two IDispatch objects, and OnPrinterActivityDetected takes none. The one case that needs care is OnShowPrintDialog. Its last parameter is out bool avb_Cancel, so the delegate must declare it as out too. A handler bound to that delegate then has to assign it, and whatever sink eventually invokes the delegate can pass the value back through the interface method's own out parameter. I give that group a summary comment that says so, in the same tone as the comment already on the interface method.

Take an example. Today a consumer that only wants to know when a printer disappears has to implement all eight _IPrinterManagerEvents methods, including OnShowPrintDialog, where avb_Cancel must be assigned even though it is irrelevant to them. With the new types they write one method taking a single object, matching _IPrinterManagerEvents_OnDeletedPrinterEventHandler, and only that method receives calls at DispId 0x271c. A handler matching _IPrinterManagerEvents_OnShowPrintDialogEventHandler that sets avb_Cancel to true can, once wired up, cancel the dialog the same way an interface implementation would today.

No existing name changes, so the network sink helper and every other caller compile as before. The delegates alone do not route calls. Sink helper classes for these two interfaces probably still have to be written, so that helpers can forward to the delegates. That is a follow-up to check. A test should reflect over each new delegate's Invoke method and compare it with the interface method of the same name. It should check parameter types, the out modifier on avb_Cancel, and the IDispatch MarshalAs on every object parameter.

@@ -103,6 +103,18 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x2713)]
 		void OnSetFocus();
 	}
+	/// <summary>
+	/// These delegates mirror _INotifyIconInfoListEvents one to one. The icon info keeps its
+	/// IDispatch marshaling, so a handler receives the same object as the interface method.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _INotifyIconInfoListEvents_OnInsertedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_NotifyIconInfo_);
+	[ComVisible(false)]
+	public delegate void _INotifyIconInfoListEvents_OnModifiedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_NotifyIconInfo_);
+	[ComVisible(false)]
+	public delegate void _INotifyIconInfoListEvents_OnRemovedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_NotifyIconInfo_);
+	[ComVisible(false)]
+	public delegate void _INotifyIconInfoListEvents_OnSetFocusEventHandler();
 	[TypeLibType((short) 0x1010), Guid("54E71EE7-BB57-48C8-973E-64D538281EB5"), ComImport, InterfaceType((short) 2)]
 	public interface _IOnScreenKeyboardEvents
 	{
@@ -176,6 +188,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(0x2726)]
 		void OnDeletedJob([In, MarshalAs(UnmanagedType.IDispatch)] object ak_pPrinter, [In, MarshalAs(UnmanagedType.IDispatch)] object ak_pJob);
 	}
+	/// <summary>
+	/// These delegates mirror _IPrinterManagerEvents one to one. The print dialog handler keeps
+	/// avb_Cancel as an out parameter, so a handler must assign it, and that value is what a sink
+	/// hands back to the COM source.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void _IPrinterManagerEvents_OnChangedJobEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_pPrinter, [In, MarshalAs(UnmanagedType.IDispatch)] object ak_pJob);
+	[ComVisible(false)]
+	public delegate void _IPrinterManagerEvents_OnChangedPrinterEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_pPrinter);
+	[ComVisible(false)]
+	public delegate void _IPrinterManagerEvents_OnDeletedJobEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_pPrinter, [In, MarshalAs(UnmanagedType.IDispatch)] object ak_pJob);
+	[ComVisible(false)]
+	public delegate void _IPrinterManagerEvents_OnDeletedPrinterEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_pPrinter);
+	[ComVisible(false)]
+	public delegate void _IPrinterManagerEvents_OnNewJobEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_pPrinter, [In, MarshalAs(UnmanagedType.IDispatch)] object ak_pJob);
+	[ComVisible(false)]
+	public delegate void _IPrinterManagerEvents_OnNewPrinterEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_pPrinter);
+	[ComVisible(false)]
+	public delegate void _IPrinterManagerEvents_OnPrinterActivityDetectedEventHandler();
+	[ComVisible(false)]
+	public delegate void _IPrinterManagerEvents_OnShowPrintDialogEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object ak_GarmeVanWebBrowser, [In, MarshalAs(UnmanagedType.IDispatch)] object ak_PrintDialogOptions, out bool avb_Cancel);
 	[ComImport, InterfaceType((short) 2), TypeLibType((short) 0x1010), Guid("1548F836-C328-4AD4-9AB1-DAACB559BBDC")]
 	public interface _ISKDownloadEvents
 	{
